A solid fuel generator can only ever ask haulers for one item, its `fuel_item`. When the world holds none of it, the generator places an order for zero items and runs dry, even if other burnable items are lying around. Let generator data optionally list substitute fuels in an `alt_fuel_items` tag: comma separated item ids in order of preference. When a new order is placed and not even one whole main item can be ordered, the first usable substitute should be ordered; if nothing can be ordered, it should keep checking. Generators without the tag must behave as they do now.

The generator's refill logic knows a single fuel. When the store drops below the refuel percentage and no haul component exists, Update adds one and fills its order with `_fuelItemId` and whatever `NumFuelItemstoRefill` returns for it. That count is capped at the quantity of the item in the world, so when the item has run out, the order is for zero items. Nothing in that branch considers a different item.

What makes it worse is what comes next. Once the haul component exists, later passes only take the last branch, which sets `TargetInventory` back to the fuel inventory. The item and count are not looked at again there. So a zero order made at a bad moment can sit on the generator, and whether the component ever finishes by itself depends on `CHaulItems`, which I would have to check.

Two numbers make it concrete. Take a store of 100 holding 49, a main fuel worth 20 with none in the world, and a substitute worth 10 with 30 in the world. Today the missing 51 units divide by 20 to give 2.55, truncated to 2, and the cap against zero makes the order 0 items. With the substitute listed, 51 over 10 truncates to 5, the cap of 30 does not bite, and the order is for 5 items, enough to bring the store to 99 if nothing burns meanwhile.

There is a trap in `NumFuelItemstoRefill` that I have to deal with first. It takes an `itemId` and reads the fuel value of that item, but the cap asks for the world quantity of `_fuelItemId`. As long as the only argument is `_fuelItemId`, the two agree. Called with the substitute from my example, it would compute 5 and then cap it by the main fuel's zero, so no substitute could ever be ordered. Capping by `itemId` fixes that and gives the same answer for the main fuel.

For the data I prefer one optional tag holding a comma separated list, read in `SetFromXml` next to `fuel_item` through the same `XmlNodeStringValue` helper. A list in order of preference lets the data author decide what is burned first. I trim each entry and drop blanks, repeats and the main fuel itself, since the main fuel is always tried first. A missing tag is normal, so it gives an empty array and no error message, unlike the required `fuel_item`.

I considered swapping `_fuelItemId` to the substitute whenever the main fuel runs out. That would be shorter, but it is the wrong place for a temporary decision: the generator would forget its real preference, and the UI section looks up the item to display through `FuelItemId`. Keeping that field fixed means the panel goes on naming the main fuel, and the choice is made afresh each time an order is placed.

Another option is to choose whichever fuel is most plentiful or has the highest fuel value. That takes control away from the data and could burn something valuable just because a lot of it exists. Trying the main fuel and then walking the list is predictable, and it is easy to explain to someone writing the XML.

The test for whether a fuel can be used should be that an order would contain at least one item, not merely that some exists in the world. Suppose the store of 100 holds 45 and the main fuel is worth 60. The missing 55 units do not fit one whole item, so the count truncates to 0 even with plenty in stock. Under a quantity-only test the generator would pick that fuel and order nothing. With the count as the test it moves on to the substitute worth 10 and orders 5.

Substitute ids come from hand-written data, so a misspelt id or an item without a fuel value is likely sooner or later. `NumFuelItemstoRefill` dereferences the item data and divides by its value, and neither case should get that far. I check both before sizing an order and treat such an entry as something that cannot be ordered. The same check covers the main fuel when substitutes exist, including the null that `SetFromXml` leaves behind when `fuel_item` is missing.

If substitutes are listed and none of the fuels can be ordered, I do not add a haul component at all. An empty order would block the later passes, because they see an existing request and only reset its target. Leaving the field null means the next Update below the threshold tries the whole list again, so a fuel that turns up later is noticed. The visible consequence is that `HaulItemsRequest` may stay null on such a generator while nothing is available.

Generators without the tag must not shift at all, and tests already rely on `HaulItemsRequest` being set and on the store ending between 90 and 100. So an empty list returns `_fuelItemId` at once, without any extra lookup, and the request is then built in the same sequence as now: component, name, input inventory, item and count, `HaulTo`. Even the zero order survives in that case. I could skip it everywhere, but that would change generators nobody asked to change.

I leave one limit in place. An order that is already open is not switched to another fuel if its items vanish before a hauler collects them. Cancelling would mean removing a component a hauler may be working on, and how `CHaulItems` copes with that has to be checked first. The choice therefore happens when an order is placed, which is also how the request is worded.

On the delivery side I expect no work. The description at the top of the class says delivered items are turned into fuel using the item's own `FuelAmount`, so a substitute should count for its own worth and not the main fuel's. Nothing new needs saving either, since the list comes from the generator's data and the choice is recomputed. The same description, and the comment above the refill branch, do need a few words so that they stay true.

A test should pin down the choice in four situations: main fuel available, main fuel absent with a substitute present, main fuel too large for the remaining gap, and nothing available followed by a substitute appearing. For the second I would use the figures above and expect an order of 5. I would also list an unknown id ahead of a good one and expect the good one to be ordered, and run a generator without the tag and no fuel in the world to confirm it still creates its request.

@@ -4,7 +4,9 @@
  * item's FuelAmount, clamped to the store size and removed. Update burns one unit each time the
  * consumption timer runs out, as long as the entity is built, enabled and has its needed
  * resources. Below the refuel percentage it creates, keeps or removes a haul component named for
- * this generator. The store, refuel percentage and refill switch are saved and restored.
+ * this generator. The order is for the main fuel item or, when that cannot be ordered, for the
+ * first substitute listed in the XML that can be. The store, refuel percentage and refill switch
+ * are saved and restored.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
 {
     #region Private Members
     private string _fuelItemId;
+    /// <summary>
+    /// Substitute fuels in order of preference, requested when the main fuel cannot be ordered;
+    /// empty when alt_fuel_items is missing.
+    /// </summary>
+    private string[] _altFuelItemIds = new string[0];
     private int _maxFuelStore;
     private int _currentFuelStore;
     /// <summary>
@@ -167,8 +174,9 @@
             }
         }
         // Refill runs even when no fuel is burned. Disabling refill removes an existing haul
-        // component. Otherwise a component is created once, with an order sized by
-        // NumFuelItemstoRefill, or the existing one is pointed back at the fuel inventory.
+        // component. Otherwise a component is created once by RequestFuel, with an order sized by
+        // NumFuelItemstoRefill, or the existing one is pointed back at the fuel inventory. With
+        // substitute fuels listed, creation waits until one of the fuels can be ordered.
         if(FuelPercent < _refuelPercent)
         {
             // Looks the haul component up by name on each pass instead of relying on the cached
@@ -180,12 +188,7 @@
                 }
             }
             else if (_haulFuelItemsRequest == null) {
-                _haulFuelItemsRequest = _parent.AddComponent(new CHaulItems(), true) as CHaulItems;
-                _haulFuelItemsRequest.UniqueName = CElectricCreatorSolidFuel_HAUL_COMP_NAME;
-                Inventory haulInv = new Inventory();
-                haulInv.IOType = InventoryIOType.Input;
-                haulInv.IncrementItem(_fuelItemId, NumFuelItemstoRefill(_fuelItemId));
-                _haulFuelItemsRequest.HaulTo(_fuelInventory, haulInv);
+                RequestFuel();
             } 
             else {
                 _haulFuelItemsRequest.TargetInventory = _fuelInventory;
@@ -193,6 +196,49 @@
         }        
     }
     /// <summary>
+    /// Creates the haul component with an order for the chosen fuel. With substitute fuels listed
+    /// and none of the fuels available, no component is created, so the next pass tries again.
+    /// </summary>
+    private void RequestFuel()
+    {
+        string itemId = ChooseFuelItem();
+        if (itemId == null && _altFuelItemIds.Length > 0) {
+            return;
+        }
+        _haulFuelItemsRequest = _parent.AddComponent(new CHaulItems(), true) as CHaulItems;
+        _haulFuelItemsRequest.UniqueName = CElectricCreatorSolidFuel_HAUL_COMP_NAME;
+        Inventory haulInv = new Inventory();
+        haulInv.IOType = InventoryIOType.Input;
+        haulInv.IncrementItem(itemId, NumFuelItemstoRefill(itemId));
+        _haulFuelItemsRequest.HaulTo(_fuelInventory, haulInv);
+    }
+    /// <summary>
+    /// The main fuel if it can be ordered, otherwise the first substitute that can be, or null if
+    /// there is none. Without substitutes the main fuel is always returned.
+    /// </summary>
+    private string ChooseFuelItem()
+    {
+        if (_altFuelItemIds.Length == 0 || CanOrderFuel(_fuelItemId)) {
+            return _fuelItemId;
+        }
+        return _altFuelItemIds.FirstOrDefault(altId => CanOrderFuel(altId));
+    }
+    /// <summary>
+    /// True if an order for this item would hold at least one item. Unknown items and items
+    /// without a fuel value cannot be ordered.
+    /// </summary>
+    private bool CanOrderFuel(string itemId)
+    {
+        if (itemId == null) {
+            return false;
+        }
+        GDItem itemData = MF.Core.GM.DB.FindDataByType<GDItem>(itemId, false);
+        if (itemData == null || itemData.GetValue(GLookup.ITEM_ID_VALUE_FUEL_AMT) <= 0f) {
+            return false;
+        }
+        return NumFuelItemstoRefill(itemId) > 0;
+    }
+    /// <summary>
     /// Whole items needed to fill the store, capped at the quantity of that item in the world.
     /// Example: a store of 100 holding 35, with fuel value 20, gives 65/20 truncated to 3 items.
     /// </summary>
@@ -201,7 +247,7 @@
         GDItem itemData = MF.Core.GM.DB.FindDataByType<GDItem>(itemId, false);
         float val = itemData.GetValue(GLookup.ITEM_ID_VALUE_FUEL_AMT);
         int numItems = (int)(((float)_maxFuelStore - (float)_currentFuelStore) / val);
-        return Mathf.Min(numItems, MF.Core.GM.InventoryMgr.ItemQuantityInWorld(_fuelItemId));
+        return Mathf.Min(numItems, MF.Core.GM.InventoryMgr.ItemQuantityInWorld(itemId));
     }
     public override bool SetFromXml(XmlElement element)
     {
@@ -214,6 +260,21 @@
             Debug.LogError(this + " :: Error Loading fuel_item tag value!");
             // A missing fuel_item is logged and leaves no item id to request.
             _fuelItemId = null;
+        }
+        // Optional comma separated item ids in order of preference. Blank and repeated entries are
+        // dropped, and so is the main fuel, which is always tried first.
+        string altFuelItems;
+        if (XmlUtil.XmlNodeStringValue(element, "alt_fuel_items", out altFuelItems) && !string.IsNullOrEmpty(altFuelItems))
+        {
+            _altFuelItemIds = altFuelItems.Split(',')
+                .Select(altId => altId.Trim())
+                .Where(altId => altId.Length > 0 && altId != _fuelItemId)
+                .Distinct()
+                .ToArray();
+        }
+        else
+        {
+            _altFuelItemIds = new string[0];
         }
         if (!XmlUtil.XmlNodeIntValue(element, "max_fuel_store", out _maxFuelStore))
         {
